The profile page handles its player-info request loosely. It asks the server for info even when nobody is logged in. A slow reply from an earlier opening can overwrite a newer one. After logging out, or after switching to another account, the previous player's name, grade, coins and power stay on screen until a reply arrives. A failed reply only writes to the log and leaves stale or default text. The page should request info only when logged in and show a loading or empty state instead of stale data. Late replies should be ignored, and a visible failure message should appear when the page is open.

Today the page sends the same request in two places. Start calls HttpSession's GetMyInfo with PlayerPrefsManager.UserID, OnMyResult as the callback and Time.realtimeSinceStartup as the extra argument. OnEnable sends the identical call on every later activation once m_isInited is set. Neither place looks at m_isLogin, even though OnEnable reads it just before. When no "MelraVik_UserID" key is stored, the page still asks the server about whatever PlayerPrefsManager.UserID holds then, which is probably empty. The reply is then most likely a failure that lands in the "OnMyResult error" log line.

OnMyResult is the second weak spot. It ignores its args parameter completely, so it cannot tell which request a reply belongs to. If the page is opened, hidden and opened again quickly, there are two requests in flight. Whichever reply arrives last wins, even if it answers the older request. It also trusts scMy blindly: a reply that fails to convert would throw on scMy.result. A reply whose result is not "suc" leaves the labels exactly as they were, which may be the inspector defaults or the previous account's values, and the player gets no feedback.

The third problem is stale data across accounts. ClickQuit resets the saved data and sends the player to login, but it leaves the account, grade, coin and power labels filled in. When someone else logs in and this page opens again, OnEnable fires the request, and until the reply arrives the old player's name and coins are shown. The same happens if the account changes by some other route while this page is inactive.

I want one place that decides whether to ask for info at all, one place that checks incoming replies, and one way to put the labels into a neutral state. A new RequestMyInfo method replaces both inline calls. If m_isLogin is false it clears the info and returns without touching the network. Otherwise it records the moment of the request in a float field and passes that same value as the args of GetMyInfo. This keeps the call shape HttpSession already receives, with a realtimeSinceStartup value in the third position, so nothing about the request itself changes.

The callback passes args back, probably unchanged, which gives me a cheap way to recognise the latest request. A helper compares a boxed float in args with the recorded value. The recorded value is reset to -1 once a reply is accepted and whenever the info is cleared. So a second reply to the same request, or any reply after a logout, falls through. I considered a separate integer sequence number passed as args. But I am not sure HttpSession treats args as fully opaque. Passing the same kind of value it gets today is the safer choice. Exact float comparison is fine here because the compared value is the very float I stored, boxed and unboxed, not a recomputed one.

If args turns out not to be a float at all, I do not want to drop every reply. In that case the helper accepts the reply as long as a request is pending. We lose stale-reply protection but keep today's behaviour of filling in the info.

For the display states I add two constant texts: a loading text for the account label and "--" as the empty marker. A ShowInfoPlaceholder method writes the given account text, an empty grade, and the empty marker for coins and power. I write the bare marker rather than running it through the "{0}个" format, because "--个" reads badly.

When the page already holds valid info for the same user, RequestMyInfo leaves the labels alone. Reopening the page then does not flicker to a loading state; it refreshes in place. It shows the loading text only when there is nothing valid to show yet.

To know whether the info on screen belongs to the current user, the page remembers which user it was fetched for. I format PlayerPrefsManager.UserID with string.Format("{0}", ...) rather than calling ToString. That works whatever type the property has and does not throw on a null string. If the id differs from the remembered one, the cached flag drops and the loading state appears, which covers account switches that happen while this page is inactive.

A new ClearInfo method resets the pending request, the cached flag and the remembered user, and shows the empty placeholder. RequestMyInfo uses it in the logged-out branch. ClickQuit uses it right after ResetAllData, together with setting m_isLogin to false, so a reply still in flight cannot refill the labels after logout.

On a failed reply, including one that converts to null, OnMyResult keeps the "OnMyResult error" log line. If nothing valid is cached it swaps the loading text for the empty marker, so the account label does not say "loading" forever. If the page is active in the hierarchy, it shows a broadcast through UIManager's existing ShowBroadcast, in the same style as the login messages in the click handlers. A reply that fails after the page is hidden stays silent, since a message about a page the player has left would be confusing.

Start keeps its order: layout, click registration, info request, m_isInited, ShowUIByStatus and the forced-update check. Only the request line becomes RequestMyInfo. In OnEnable, RequestMyInfo runs before ShowUIByStatus as the request did before. The m_isInited guard still keeps the first activation from requesting twice, so its comment stays true. ShowUIByStatus, SetInfo, the real-name, share, contact and about handlers and the version comparison stay as they are. The header comment and the field comments change to describe the new behaviour.

Two examples with concrete values. First, a fresh install with no "MelraVik_UserID" key opens the page. Today Start sends GetMyInfo with whatever UserID holds, and the reply most likely ends in "OnMyResult error" with the labels untouched. With the new lines m_isLogin is false, so no request goes out, the labels show "--" with an empty grade, and ShowUIByStatus hides them anyway in favour of the login button. Second, a logged-in player opens the page at realtimeSinceStartup 10.2, hides it, and opens it again at 12.5. The reply to the first request arrives after the second. Today the first reply overwrites the newer values. Now the recorded time is 12.5, the boxed 10.2 does not match, and the first reply is logged as stale and dropped. When the 12.5 reply arrives it is accepted and the recorded time resets to -1.

Tests should pin down several things. No GetMyInfo call is made while logged out. A reply whose args does not match the latest request leaves the labels unchanged. A reply after ClickQuit has no effect. A first failed reply turns the loading text into "--" and shows the broadcast only while the page is active. A second activation with the same user keeps the previous values on screen until the new reply arrives, while a changed user id shows the loading text straight away.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's profile page. It adjusts the layout to the screen ratio, wires the buttons,
- * and requests the player info, whose response fills in name, grade, coins and power. OnEnable
- * reads the login state from the stored user id before Start runs; on later activations it
- * requests the info again and refreshes which parts are visible. The record, real-name and share
- * buttons need a login, and quitting clears saved data and returns to login. It also runs the same
- * forced-update check as the main screen.
+ * and, when logged in, requests the player info, whose response fills in name, grade, coins and
+ * power. Only the reply to the latest request is used; older or late replies are ignored. While
+ * no info is available for the current user the labels show a loading or empty placeholder, and a
+ * failed request is reported while the page is open. OnEnable reads the login state from the
+ * stored user id before Start runs; on later activations it requests the info again and refreshes
+ * which parts are visible. The record, real-name and share buttons need a login, and quitting
+ * clears saved data and the shown info and returns to login. It also runs the same forced-update
+ * check as the main screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,9 @@
 
     private const string m_strImgHead = "UIMy_Head";
 
+    private const string m_strInfoLoading = "加载中...";
+    private const string m_strInfoEmpty = "--";
+
     /// <summary>
     /// Set at the end of Start, so the first OnEnable, which runs before Start, does not send a
     /// second info request.
@@ -40,6 +46,19 @@
     /// Read from PlayerPrefs on each OnEnable; ShowUIByStatus and the click handlers rely on it.
     /// </summary>
     private bool m_isLogin;
+    /// <summary>
+    /// Time passed with the latest info request; -1 when no request is pending. Replies carrying
+    /// another value are stale and ignored.
+    /// </summary>
+    private float m_fInfoRequestTime = -1.0f;
+    /// <summary>
+    /// True once a successful reply has filled in the labels for m_strInfoUser.
+    /// </summary>
+    private bool m_hasInfo;
+    /// <summary>
+    /// The user id the shown info belongs to; empty when nothing is shown.
+    /// </summary>
+    private string m_strInfoUser = string.Empty;
     void Start()
     {
         ScreenMatch();
@@ -52,7 +71,7 @@
         RegisterClickEvent(m_strBtnAbout, ClickAbout);
         RegisterClickEvent(m_strLogin, ClickLogin);
 
-        HttpSession.GetSingleton().GetMyInfo(PlayerPrefsManager.UserID, OnMyResult, Time.realtimeSinceStartup);
+        RequestMyInfo();
 
         m_isInited = true;
 
@@ -80,25 +99,119 @@
 
         if (m_isInited)
         {
-            HttpSession.GetSingleton().GetMyInfo(PlayerPrefsManager.UserID, OnMyResult, Time.realtimeSinceStartup);
+            RequestMyInfo();
 
             ShowUIByStatus();
         }
     }
 
+    /// <summary>
+    /// Asks the server for the player info only when logged in; otherwise clears the shown info.
+    /// Info already shown for the same user stays until the new reply arrives; for a new user the
+    /// loading placeholder is shown instead.
+    /// </summary>
+    void RequestMyInfo()
+    {
+        if (!m_isLogin)
+        {
+            ClearInfo();
+            return;
+        }
+
+        string strUser = string.Format("{0}", PlayerPrefsManager.UserID);
+        if (!strUser.Equals(m_strInfoUser))
+        {
+            m_hasInfo = false;
+            m_strInfoUser = strUser;
+        }
+
+        if (!m_hasInfo)
+        {
+            ShowInfoPlaceholder(m_strInfoLoading);
+        }
+
+        m_fInfoRequestTime = Time.realtimeSinceStartup;
+        HttpSession.GetSingleton().GetMyInfo(PlayerPrefsManager.UserID, OnMyResult, m_fInfoRequestTime);
+    }
+
+    /// <summary>
+    /// Forgets the shown info and any pending request, and shows the empty placeholder.
+    /// </summary>
+    void ClearInfo()
+    {
+        m_fInfoRequestTime = -1.0f;
+        m_hasInfo = false;
+        m_strInfoUser = string.Empty;
+        ShowInfoPlaceholder(m_strInfoEmpty);
+    }
+
+    /// <summary>
+    /// Puts the given text in the account label, empties the grade and marks coins and power empty.
+    /// </summary>
+    void ShowInfoPlaceholder(string accountText)
+    {
+        SetLabelText(m_strAccount, accountText);
+        SetLabelText(m_strGrade, string.Empty);
+        SetLabelText(m_strTextCoin, m_strInfoEmpty);
+        SetLabelText(m_strTextLv, m_strInfoEmpty);
+    }
+
+    /// <summary>
+    /// A reply belongs to the latest request when a request is pending and its args carry the
+    /// same time; args of another kind are accepted while a request is pending.
+    /// </summary>
+    bool IsCurrentInfoRequest(object args)
+    {
+        if (m_fInfoRequestTime < 0.0f)
+        {
+            return false;
+        }
+
+        if (args is float)
+        {
+            return (float)args == m_fInfoRequestTime;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores replies to older requests and replies after logout. On failure the loading text
+    /// turns into the empty placeholder when nothing valid is shown, and a message appears while
+    /// the page is open.
+    /// </summary>
     void OnMyResult(string text, object args)
     {
         Debug.Log(text);
 
+        if (!IsCurrentInfoRequest(args))
+        {
+            Debug.Log("OnMyResult ignore stale response");
+            return;
+        }
+
+        m_fInfoRequestTime = -1.0f;
+
         SCMy scMy = HttpProtocl.ConvertObject<SCMy>(text);
 
-        if (scMy.result == "suc")
+        if (scMy != null && scMy.result == "suc")
         {
             SetInfo(scMy.UserName, scMy.GradeID, scMy.SemesterName, scMy.WanBi, scMy.Fighting);
+            m_hasInfo = true;
         }
         else
         {
             Debug.Log("OnMyResult error");
+
+            if (!m_hasInfo)
+            {
+                ShowInfoPlaceholder(m_strInfoEmpty);
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                UIManager.m_instance.ShowBroadcast("获取个人信息失败，请稍后重试");
+            }
         }
 
     }
@@ -151,14 +264,18 @@
     }
 
     /// <summary>
-    /// Does nothing without a stored user id. Otherwise it clears the saved data, sets the bottom
-    /// bar to state 2, hides this page and opens login.
+    /// Does nothing without a stored user id. Otherwise it clears the saved data and the shown
+    /// info, drops any pending info request, sets the bottom bar to state 2, hides this page and
+    /// opens login.
     /// </summary>
     void ClickQuit(GameObject go)
     {
         if (PlayerPrefs.HasKey("MelraVik_UserID"))
         {
             Singleton<JsonMgr>.Instance.ResetAllData();
+
+            m_isLogin = false;
+            ClearInfo();
 
             GameObject goBottom = GetGameObject("UIBottom");
             goBottom.GetComponent<UIBottom>().SetButtonStatus(2);
